When the accounts file is compared with the current accounts, each account gets only a bare status. The accounts behind that status are then found again by searching both lists, and a hand-kept counter tracks the slot to overwrite during enumeration. This makes it hard to see which instance each event carries. Make the comparison keep the old and new settings together with the status, and use those when raising events. Events, their order, their accounts and the stored configuration must stay the same. A pass that fails today must still fail, though the exception type may differ.

The comparison keeps a dictionary from AccountSettings to AccountChange. Every current account goes in as Deleted, and accounts from the new file then move their entry to Modified or Unchanged, or create one as Added. A status alone is not enough to raise an event, because a modified account needs both its old and its new settings. The code makes up for that with searches and with a rule about which instance the dictionary holds as its key.

Three things make this hard to follow. ContainsKey finds a match but does not hand back the old instance, so oldAccounts.First looks for it again. Assigning through an equal key leaves the old instance as the key, which needs a comment to explain and decides what the Modified branch treats as oldAccount. That branch then runs newConfig.Accounts.First to recover the new settings, which the loop had in hand earlier.

The counter is the fourth awkward part. The foreach walks newConfig.Accounts while count is advanced by hand at the bottom, only so that an unchanged slot can be overwritten with the old instance. Writing into a collection during its own enumeration is safe for an array, but a List may refuse to continue on some runtimes. The type of Accounts is still to be checked, but an indexed for loop is sound for either and says plainly that slots are being replaced. The LINQ Count() works on both types, so I don't have to rely on Length or a Count property.

I want the dictionary value to be a small private object holding OldAccount, NewAccount and Change. The first loop fills in the old side, the second fills in the new side, and the switch reads what it needs. I keep AccountChange and the switch, since the four outcomes are clear as they stand; what is missing is the data beside them.

I considered separate lists for deleted, modified and added accounts. That would group the events by kind, whereas today deleted and modified accounts come out mixed, in the order of the current accounts, with added ones after them. Dropping unchanged entries from the dictionary is no better, because a later insertion can reuse a freed position and come out early. Leaving one entry per account and never removing any keeps the enumeration order as it is.

Take current accounts A and B, and a file with A2 and C, where A2 equals A and is newer. Today the dictionary ends as A Modified, B Deleted, C Added, and the Modified branch searches the new list and finds A2. With the paired object, A's entry holds A as OldAccount and A2 as NewAccount, B's entry has only an old side, and C's only a new side. The events are the same: A modified to A2, B deleted, C added. If A2 is not newer, its slot receives A and the entry becomes Unchanged, so A raises nothing in either form.

Repeated entries need more care. Suppose the file lists A2 and then A3, both equal to A and both newer. Today's search returns the first equal account in the list, so the event carries A2; simply overwriting NewAccount on each match would report A3. I therefore record the slot's content only when NewAccount is still null, and I do it after any replacement. That also covers a first entry that is not newer followed by one that is: the first slot already holds A, and A is what today's search returns.

A new account C listed twice is the other case. Today the second C finds the key added by the first, and oldAccounts.First then throws InvalidOperationException because no current account matches. In the new form I must not treat an Added entry as a match, because its OldAccount is null. Sending it to Add makes the dictionary throw ArgumentException, so the pass still fails before SetAccountsConfig. The exception type differs, which is acceptable because the failure itself remains.

Two assumptions deserve a check. Today's searches use the == operator while the dictionary uses Equals and GetHashCode; these probably agree for AccountSettings, since a matched key with no == match would already throw. Also, the new settings are now picked before SetAccountsConfig runs rather than after it. That matters only if that call or an event handler rewrites the account list, which I think unlikely. AccountsConfigManager subscribes to all three events and calls CheckForNewConfig(1000), and none of that needs to change.

Tests should pin down the event sequence for a mix of deleted, modified, unchanged and added accounts, and check by reference which instances each event carries. They should also confirm that an unchanged account keeps its old instance in the stored configuration, that a pass with no differences stores nothing, that an existing account listed twice as newer reports its first entry, and that a new account listed twice fails without storing anything.

@@ -125,80 +125,81 @@
 
             var oldAccounts = AccountsConfigManager.GetAccounts();
 
-            var changedAccounts = new Dictionary<AccountSettings, AccountChange>();
+            var changedAccounts = new Dictionary<AccountSettings, AccountDiff>();
 
             foreach (AccountSettings account in oldAccounts)
             {
-                changedAccounts.Add(account, AccountChange.Deleted);
-            }
-
-            // count tracks the position of newAccount in newConfig.Accounts so its slot can be
-            // replaced.
-            var count = 0;
-
-            foreach (AccountSettings newAccount in newConfig.Accounts)
-            {
-                if (changedAccounts.ContainsKey(newAccount))
-                {
-                    var oldAccount = oldAccounts.First(account => account == newAccount);
-                    if (AccountSettings.IsNewer(oldAccount, newAccount))
+                changedAccounts.Add(account, new AccountDiff { OldAccount = account, Change = AccountChange.Deleted });
+            }
+
+            for (var i = 0; i < newConfig.Accounts.Count(); i++)
+            {
+                var newAccount = newConfig.Accounts[i];
+                AccountDiff diff;
+
+                if (changedAccounts.TryGetValue(newAccount, out diff) && diff.Change != AccountChange.Added)
+                {
+                    if (AccountSettings.IsNewer(diff.OldAccount, newAccount))
                     {
-                        // Assigning through an existing key only changes the value, so the key
-                        // stays the old instance.
-                        changedAccounts[newAccount] = AccountChange.Modified;
+                        diff.Change = AccountChange.Modified;
                     }
                     else
                     {
-                        changedAccounts[newAccount] = AccountChange.Unchanged;
-                        newConfig.Accounts[count] = oldAccount;
+                        diff.Change = AccountChange.Unchanged;
+                        newConfig.Accounts[i] = diff.OldAccount;
                     }
+
+                    // If the file repeats an existing account, its first slot is the one reported.
+                    diff.NewAccount = diff.NewAccount ?? newConfig.Accounts[i];
                 }
                 else
                 {
-                    changedAccounts[newAccount] = AccountChange.Added;
-                }
-
-                count++;
+                    // Add throws if the file repeats a new account, which fails the pass.
+                    changedAccounts.Add(newAccount, new AccountDiff { NewAccount = newAccount, Change = AccountChange.Added });
+                }
             }
 
             // The new configuration is stored only if some account changed, and SetAccountsConfig
             // runs before any event is raised.
-            if (changedAccounts.Any(pair => pair.Value != AccountChange.Unchanged))
+            if (changedAccounts.Values.Any(diff => diff.Change != AccountChange.Unchanged))
             {
                 AccountsConfigManager.SetAccountsConfig(newConfig);
 
-                foreach (var pair in changedAccounts.Where(pair => pair.Value != AccountChange.Unchanged))
-                {
-                    switch (pair.Value)
+                foreach (var diff in changedAccounts.Values.Where(diff => diff.Change != AccountChange.Unchanged))
+                {
+                    switch (diff.Change)
                     {
                         case AccountChange.Deleted:
-                            _log.InfoFormat("Notifying account {0}-{1} deleted", pair.Key.UniqueId, pair.Key.UserName);
-                            OnAccountDeleted(new AccountSettingDeletedEventArgs(pair.Key));
+                            _log.InfoFormat("Notifying account {0}-{1} deleted", diff.OldAccount.UniqueId, diff.OldAccount.UserName);
+                            OnAccountDeleted(new AccountSettingDeletedEventArgs(diff.OldAccount));
                             break;
                         case AccountChange.Modified:
-                            _log.InfoFormat("Notifying account {0}-{1} modified", pair.Key.UniqueId, pair.Key.UserName);
-                            var oldAccount = pair.Key;
-                            // Finds the instance from the new file that equals the old key, to
-                            // pass as NewAccount.
-                            var updatedAccount =
-                                newConfig.Accounts.First(
-                                    newAccount => oldAccount == newAccount);
-
-                            OnAccountModified(new AccountSettingModifiedEventArgs(oldAccount, updatedAccount));
+                            _log.InfoFormat("Notifying account {0}-{1} modified", diff.OldAccount.UniqueId, diff.OldAccount.UserName);
+                            OnAccountModified(new AccountSettingModifiedEventArgs(diff.OldAccount, diff.NewAccount));
                             break;
                         case AccountChange.Added:
-                            _log.InfoFormat("Notifying account {0}-{1} added", pair.Key.UniqueId, pair.Key.UserName);
-                            // For added accounts, the key is the instance read from the new file.
-                            OnAccountAdded(new AccountSettingAddedEventArgs(pair.Key));
+                            _log.InfoFormat("Notifying account {0}-{1} added", diff.NewAccount.UniqueId, diff.NewAccount.UserName);
+                            OnAccountAdded(new AccountSettingAddedEventArgs(diff.NewAccount));
                             break;
                         default:
-                            _log.Warn("Unknown account change: " + pair.Value);
+                            _log.Warn("Unknown account change: " + diff.Change);
                             break;
                     }
                 }
             }
 
             _log.Info("finished processing");
+        }
+
+        /// <summary>
+        /// What one pass found out about an account. OldAccount is null for an added account and
+        /// NewAccount is null for a deleted one.
+        /// </summary>
+        private class AccountDiff
+        {
+            public AccountSettings OldAccount { get; set; }
+            public AccountSettings NewAccount { get; set; }
+            public AccountChange Change { get; set; }
         }
 
         public void Dispose()
